The customisation tests can only make a weapon a favourite by walking through the favourites screen, as the transplant test does halfway through. No test starts from a bag in which a weapon is already a favourite, which is what a loaded save looks like. So the tests never check that a stored favourite mark is honoured by strengthening.

The setup should be able to name bag slots that start as favourites. A test should show that such a weapon is neither counted by Select All nor consumed when the other materials are amalgamated.

The helper `open` builds each weapon record straight into `scr_hensu`. It writes the bag word at 1700 + i, then zeroes the eleven words of record i + 1 starting at 1800 + (i + 1) * 11. After that it fills in the level and the effect/value pairs, and only then starts the game and navigates into the customisation screen. The favourite mark lives in that same record: `prm` maps parameter 14 to offset 10. `open` always leaves that word at zero through its zeroing loop, so every weapon a test creates starts unlocked.

This leaves a gap. `TransplantNoSlotAndFavourite` covers favourites, but only ones set through the favourites screen after the game is running. Nothing checks that a favourite mark already in the stored data, as after loading a game, is respected when the material list is built. A bug that only reads locks set during the session would pass the current suite.

I want the setup to take a list of bag slots that begin as favourites. The obvious idea is an overload of `open` with an extra `int[]` in front, but that breaks existing callers. With `open(params int[][])` and `open(int[], params int[][])`, a call like `open(new[] { 100, 0 }, new[] { 101, 0 })` is applicable to both only in expanded form. C# then prefers the method with more declared parameters, so the first weapon would silently become the favourites list. I therefore give the variant its own name, `openWith(int[] favs, params int[][] weps)`. `open` simply forwards with an empty array, so every present caller gets exactly the same records and navigation as today. I also considered packing the lock into the weapon array itself, for example with an odd length. That would overload a format whose comment promises {id, level, effect, value, ...} pairs, and it would read badly.

Inside the loop, after the effect pairs are written, `openWith` sets `top + 10` to 1 when `System.Array.IndexOf(favs, i)` finds the slot. The file has no `using System`, so I qualify the call rather than add an import just for this. The write happens before `host.wait(30)`, just like the other record words, so the game sees it as data it started with.

Take `openWith(new[] { 1 }, new[] { 100, 0 }, new[] { 101, 0 }, new[] { 102, 1 })`. For slot 1, top is 1800 + 2 * 11 = 1822, so word 1832 becomes 1 and `prm(host, 1, 14)` reads 1. Under `open` with the same weapons it reads 0. Slot 2's record sits at 1833, and its lock word 1843 stays 0.

The new test uses the same three weapons as `StrengthenWithTwoMaterials` but marks slot 1. It first asserts the marks as stored, then enters strengthening with the same three Returns and expects the material prompt. It taps the same point the transplant test uses for Select All and expects `shop_all_price` to be 1, because only slot 2 qualifies. After Return it expects "Amalgamated.". The favourite must still be marked and still at level 0. After the closing Return, bag word 1701 must still point at record 2, and 1702 must be -1 because the level-1 weapon was used up.

I deliberately do not assert the base weapon's resulting level or experience. The first test shows that 20 + 31 experience lifts level 0 to 2, but it does not show how that total splits between the two materials. Asserting a figure for one material alone would encode a guess. Reading the record index out of 1701 with the same shift and mask that `prm` uses keeps the check valid whether or not the bag list is compacted after a strengthening. Either way the surviving favourite stays in slot 1.

The existing tests keep calling `open` and are unaffected. The comment on `open` stays true, and the new helper gets a one-line comment of its own.

@@ -7,6 +7,12 @@
 	// A new game with the bag holding weapons {id, level, effect, value, ...}, slot i record i + 1,
 	// no item 341; the customisation screen open.
 	static GameHost open(params int[][] weps)
+	{
+		return openWith(new int[0], weps);
+	}
+
+	// As open, with the weapons in the bag slots listed in favs already favourites.
+	static GameHost openWith(int[] favs, params int[][] weps)
 	{
 		// The menu stack is static: a menu another test left open is not this game's.
 		gameSystem.delegate_idx = 0;
@@ -25,6 +31,10 @@
 			{
 				app.scr_hensu[top + 6 + k] = (short)weps[i][2 + k * 2];
 				app.scr_hensu[top + 2 + k] = (short)weps[i][3 + k * 2];
+			}
+			if (System.Array.IndexOf(favs, i) >= 0)
+			{
+				app.scr_hensu[top + 10] = 1;
 			}
 		}
 		host.wait(30);
@@ -68,6 +78,29 @@
 		Assert.Equal(-1, host.app.scr_hensu[1701]);
 		Assert.Equal(-1, host.app.scr_hensu[1702]);
 		Assert.True(host.drew("Weapon 100+2"));
+	}
+
+	// A weapon that is already a favourite when the game starts is left out of Select All, and
+	// strengthening consumes only the other material.
+	[Fact]
+	public void FavouriteFromStartIsNoMaterial()
+	{
+		GameHost host = openWith(new[] { 1 }, new[] { 100, 0 }, new[] { 101, 0 }, new[] { 102, 1 });
+		Assert.Equal(1, prm(host, 1, 14));
+		Assert.Equal(0, prm(host, 2, 14));
+		host.key(KeyCode.Return);
+		host.key(KeyCode.Return);
+		host.key(KeyCode.Return);
+		Assert.True(host.drew("Please select the material weapon(s)."));
+		host.tap(95, 590);
+		Assert.Equal(1, host.app.shop_all_price);
+		host.key(KeyCode.Return);
+		Assert.True(host.drew("Amalgamated."));
+		Assert.Equal(1, prm(host, 1, 14));
+		Assert.Equal(0, prm(host, 1, 1));
+		host.key(KeyCode.Return);
+		Assert.Equal(2, (host.app.scr_hensu[1701] >> 8) & 0xFF);
+		Assert.Equal(-1, host.app.scr_hensu[1702]);
 	}
 
 	// A transplant fills the base's free slots; one that does not fit is refused; a favourite is
